The densitometer air check can only take a single measured time period. A single air reading can be disturbed, for example by a draught, a fleeting temperature swing or a bubble of contaminant, and nothing in the calculation shows how repeatable the reading was. Users should be able to choose, under Include, to enter three measured time periods instead of one. The time period difference, and the tolerance check built on it, should then use their mean, and the spread between the highest and lowest reading should be shown. With the choice left off, results must stay exactly as they are today.

Today the calculation's result hangs on one input. GetTimePeriodDifference subtracts the certified period, TTimePeriodInput, from the measured period, TaInput, both read through InputUnit, and rounds the result to 9 decimals. The tolerance-exceeded output then compares the magnitude of deltaTOutput with the test tolerance. Every result therefore rests on a single reading, and a single air reading is exactly the sort of value that drifts or jumps. Nothing in the file lets a user give more than one reading or see how consistent they were.

The calculation already uses a multiple-option group, "includeOptnGp", for optional parts of the check. Its one option, "tempEffOptnGp", switches on the temperature-related inputs, intermediates and the tolerance output through Activates calls in InitActivations. A second check box in that same group fits the existing shape well: "Repeat readings", starting unchecked. I prefer this to a new radio group. A radio group would need a "single reading" option that does nothing but exist. The multiple-option group is already the file's way of saying "include this extra part".

To add a second option, the group has to be held in a variable instead of chained. The current code calls AddNamedOption once directly on the result of AddOptionGroup. I don't want to rely on what AddNamedOption returns. So I'll store the group as an OptionGroup, the same way modelOptnGp is handled a few lines below, and call AddNamedOption twice. The temperature-effect option keeps its key, label, default and place in the group. The new option goes after it. The comment above it says the check box starts unchecked so its items start inactive. That now holds for both boxes, and I'll reword it to say so.

The new inputs are two more time periods in the "Air check" group, Ta2Input and Ta3Input. They use the same UTTime type and microsecond unit as TaInput, default to 0, and start inactive (false), like the other option-bound inputs. I'll register them directly after TaInput so the three readings sit together in input order. The existing TaInput keeps its key and its label "Measured time period". That way anything that reads or stores it by key is untouched, and the label still reads naturally as the first reading.

Two intermediates show what the option does: the mean of the three readings and their spread, highest minus lowest. The question is what the getters return and in which unit to display them. The existing deltaTIntermediate is a useful precedent. Its getter subtracts two InputUnit values and registers them in the same unit the inputs use, Celsius. I'll follow that: both new getters work on InputUnit values, and both intermediates are registered in TimeUnits.us, the unit of the readings. Then the displayed number means the same thing as the numbers the user typed.

The important choice is where the difference gets its measured value. One option is to have GetTimePeriodDifference read the mean intermediate's OutputUnit. But TaInput is read through InputUnit today, and mixing InputUnit and OutputUnit in one subtraction risks a scale mismatch I can't rule out from these lines. So I'll add one private method, GetMeasuredTimePeriod, that works only on InputUnit values. Unchecked, it returns TaInput's InputUnit unchanged. Checked, it returns the plain mean of the three readings. GetTimePeriodDifference calls it in place of the direct TaInput read, and the mean intermediate uses the same method as its getter. The displayed mean and the value used in the difference then can't disagree.

Keeping the unchecked path identical matters most. With the option off, GetMeasuredTimePeriod returns the same double that GetTimePeriodDifference reads today. The subtraction and the Math.Round to 9 decimals are unchanged, so deltaTOutput is bit-for-bit what it was. GetToleranceExceeded reads deltaTOutput's OutputUnit, so it needs no change at all: with the option off it sees the same value as now, and with it on it automatically uses the mean. The test tolerance doesn't depend on the measured period, so GetTestTolerance is untouched. The three readings share one reference and one measured temperature. No comment about the temperature change becomes false.

For the spread, I'll return Math.Max of the three minus Math.Min of the three, rounded to 9 decimals like the other time results. That trims the residue floating-point subtraction leaves. By construction the spread is never negative. With the option off the intermediate is inactive anyway, but the getter still returns 0.0 in that case. That way it never reports a spread built from two inputs the user cannot see. Both getters read the option through one small helper that reads BoolValue of "repeatReadingsOptn" in "includeOptnGp", the same way GetTemperatureEffect reads the model options. The option test then isn't spelled out twice.

In InitActivations, the new option activates the two extra inputs and the two new intermediates. I'll take it with GetOptionGroup("includeOptnGp").GetOption("repeatReadingsOptn"), mirroring how the temperature option is fetched, and hold it in a separate local. The existing local there is already named includeOptnGp for the temperature option, and I won't rename it. No item is bound to both options, so I don't depend on how Activates combines two options on one item.

Here is a worked example with the certified period at 100.0 and readings of 100.0, 100.3 and 99.9 in microseconds. Today only TaInput counts, so the raw difference is 100.0 − 100.0 = 0, and deltaTOutput is 0. With repeat readings on, the mean is 300.2 / 3 ≈ 100.0666667. Rounded to 9 decimals, the difference becomes 0.066666667. The spread is 100.3 − 99.9, which floating-point gives as roughly 0.39999999999999; rounding to 9 decimals makes it 0.4. A second example: with the option off and TaInput at 100.2 against 100.0, the difference is 0.2 exactly as it is now, whatever Ta2Input and Ta3Input hold.

One edge case needs a clear statement rather than a heuristic. The new inputs default to 0. If a user ticks the option but fills in only one extra reading, the mean is dragged towards zero and the difference goes badly negative. I thought about skipping zero readings as "not entered". But that would silently treat a genuine entry of 0 differently from any other value, and nothing else in the file guesses at the user's intent. Instead the mean weighs all three readings equally, and a comment says each must be entered. The large spread the user would then see makes the mistake obvious.

The header comment currently describes the result only as "the measured time period minus the certified one". That is still true, but it should say that the measured period is either the single reading or the mean of three, with the spread reported too. The comment in GetTimePeriodDifference should also mention where the measured period comes from. No public constant, title, reference or revision changes. The calculation library still builds it by its CalcCRef, CalcFRef, CalcKRef and CalcTitle constants and a parameterless constructor, and none of those are affected.

Tests should pin down four things. First, with the option unchecked, deltaTOutput and tolExceedOutput match the current values for the same inputs, regardless of what the extra readings hold. Second, with it checked, the difference is the rounded mean minus the certified period, as in the 0.066666667 example. Third, the spread is highest minus lowest, independent of the order the readings are entered, and rounded so that 100.3 and 99.9 give 0.4. Fourth, the tolerance-exceeded output follows the averaged difference when both the temperature effect and repeat readings are on.

@@ -1,5 +1,7 @@
 /*
- * Computes a densitometer air-check result: the measured time period minus the certified one. When
+ * Computes a densitometer air-check result: the measured time period minus the certified one. The
+ * measured time period is either a single reading or, with repeat readings included, the mean of
+ * three readings, whose spread from highest to lowest is reported as well. When
  * the temperature effect is included, it also computes how far that difference goes beyond a
  * tolerance. The Init overrides register inputs, intermediates and outputs, each computed value
  * backed by a lambda or private getter that reads other items by string key, so those keys must
@@ -40,10 +42,12 @@
 
         protected override void InitOptionGroups()
         {
-            // The temperature-effect check box starts unchecked, so every item InitActivations
-            // ties to it starts inactive.
-            this.AddOptionGroup(OptionGroupType.MultipleOption, "includeOptnGp", "Include", true)
-                .AddNamedOption("tempEffOptnGp", "Temperature effect", false);
+            // Both check boxes start unchecked, so every item InitActivations ties to either of
+            // them starts inactive and a single measured time period is used.
+            OptionGroup includeOptnGp = this.AddOptionGroup(OptionGroupType.MultipleOption, "includeOptnGp", "Include", true);
+            includeOptnGp.AddNamedOption("tempEffOptnGp", "Temperature effect", false);
+            // Placed after the temperature-effect option so that option keeps its position.
+            includeOptnGp.AddNamedOption("repeatReadingsOptn", "Repeat readings", false);
 
             // The first model starts selected; choosing the last option makes the limit and
             // coefficient come from user inputs instead of built-in constants.
@@ -62,6 +66,9 @@
             // starts at zero.
             this.AddInput("Calibration values", "TrefInput", "Reference temperature", 20.0, false, new UTTemperature(), TemperatureUnits.Celcius);
             this.AddInput("Air check", "TaInput", "Measured time period", 0, true, new UTTime(), TimeUnits.us);
+            // The second and third readings only take part when repeat readings are included.
+            this.AddInput("Air check", "Ta2Input", "Measured time period (2nd reading)", 0, false, new UTTime(), TimeUnits.us);
+            this.AddInput("Air check", "Ta3Input", "Measured time period (3rd reading)", 0, false, new UTTime(), TimeUnits.us);
             this.AddInput("Air check", "TInput", "Measured temperature", 20, false, new UTTemperature(), TemperatureUnits.Celcius);
             this.AddInput("Temperature effect", "TtInput", "Air check limit at 20 °C", 60, false, new UTTime(), TimeUnits.ns);
             this.AddInput("Temperature effect", "alphaInput", "Added temperature effect", 0.01, false, new UTTimePerTemperature(), TimePerTemperatureUnits.usperdegcelcius);
@@ -84,6 +91,11 @@
                 false, new UTTime(), TimeUnits.ns);
             this.AddIntermediate("Intermediates", "testTolIntermediate", "Test Tolerance", this.GetTestTolerance, false,
                 new UTTime(), TimeUnits.ns);
+            // Shown in microseconds, the unit of the readings they are computed from.
+            this.AddIntermediate("Intermediates", "TaMeanIntermediate", "Mean measured time period",
+                this.GetMeasuredTimePeriod, false, new UTTime(), TimeUnits.us);
+            this.AddIntermediate("Intermediates", "TaSpreadIntermediate", "Spread of measured time periods",
+                this.GetReadingSpread, false, new UTTime(), TimeUnits.us);
         }
 
         protected override void InitOutputs()
@@ -108,6 +120,12 @@
             includeOptnGp.Activates(this.GetIntermediate("TtIntermediate"));
             includeOptnGp.Activates(this.GetIntermediate("testTolIntermediate"));
             includeOptnGp.Activates(this.GetOutput("tolExceedOutput"));
+
+            Option repeatOptn = this.GetOptionGroup("includeOptnGp").GetOption("repeatReadingsOptn");
+            repeatOptn.Activates(this.GetInput("Ta2Input"));
+            repeatOptn.Activates(this.GetInput("Ta3Input"));
+            repeatOptn.Activates(this.GetIntermediate("TaMeanIntermediate"));
+            repeatOptn.Activates(this.GetIntermediate("TaSpreadIntermediate"));
         }
 
         private double GetTemperatureEffect()
@@ -169,9 +187,38 @@
         private double GetTimePeriodDifference()
         {
             // Measured minus certified, so a positive result means the measured period is longer;
-            // rounding to 9 decimals trims floating-point residue.
+            // the measured period is the single reading or the mean of the three. Rounding to 9
+            // decimals trims floating-point residue.
             return Math.Round(
-                (double)this.GetInput("TaInput").InputUnit - (double)this.GetInput("TTimePeriodInput").InputUnit, 9);
+                this.GetMeasuredTimePeriod() - (double)this.GetInput("TTimePeriodInput").InputUnit, 9);
+        }
+
+        private bool RepeatReadingsIncluded()
+        {
+            return this.GetOptionGroup("includeOptnGp").GetOption("repeatReadingsOptn").BoolValue;
+        }
+
+        private double GetMeasuredTimePeriod()
+        {
+            // Without repeat readings only TaInput counts, so a single reading gives the same
+            // difference either way; with them, all three readings weigh equally, so each must
+            // be entered.
+            double ta = (double)this.GetInput("TaInput").InputUnit;
+            if (!this.RepeatReadingsIncluded())
+                return ta;
+            return (ta + (double)this.GetInput("Ta2Input").InputUnit + (double)this.GetInput("Ta3Input").InputUnit) / 3.0;
+        }
+
+        private double GetReadingSpread()
+        {
+            // Highest minus lowest reading, never negative; e.g. 100.0, 100.3 and 99.9 give 0.4.
+            // A single reading has no spread.
+            if (!this.RepeatReadingsIncluded())
+                return 0.0;
+            double ta = (double)this.GetInput("TaInput").InputUnit,
+                   ta2 = (double)this.GetInput("Ta2Input").InputUnit,
+                   ta3 = (double)this.GetInput("Ta3Input").InputUnit;
+            return Math.Round(Math.Max(ta, Math.Max(ta2, ta3)) - Math.Min(ta, Math.Min(ta2, ta3)), 9);
         }
     }
 }
